SqlManager offers no way to group several statements so that they succeed or fail together. A typical sequence writes a header row, reads back its id, stores a file into that row with WriteBlob and then runs a follow-up command. If any later step fails, the earlier rows stay half-written in the database. The manager should let a caller start a transaction on the open connection, commit it or roll it back. Every command and reader the manager runs in the meantime must take part in that transaction, and the existing calls must behave as today when no transaction is used.

Today every command the manager builds is bound only to the connection. ExecuteCommand and ExecuteScalarCommand create a SqlCommand with the command text and Connection and set CommandType. WriteBlob builds its UPDATE command and adds the @blob parameter. CreateSqlDataset and GetParameterizedFieldValue build a SqlDataAdapter over Connection. None of them has any notion of a transaction, so each statement commits on its own the moment it runs.

The program needs transactions. One flow runs ExecuteScalarCommand to get newKopfId, then WriteBlob(newKopfId, datei, "TbGmxPain2Kopf", "Dokument"), then ExecuteCommand, then CloseConnection. With an id of 17, WriteBlob builds "UPDATE TbGmxPain2Kopf SET Dokument=@blob WHERE TbGmxPain2Kopf_Id=17". Suppose the file cannot be opened. The FileNotFoundException propagates unwrapped, because WriteBlob only catches LannetorIsoException. The row with id 17, which the scalar command probably inserted, stays in the table without a document. No caller can undo it, because the manager gives no access to a transaction on its connection.

A caller could work around this by sending "BEGIN TRANSACTION" through ExecuteCommand. That route is fragile. SqlClient does not know about the transaction, error handling has to issue its own ROLLBACK text, and a failing statement can leave the session in a state the caller cannot see. The proper way in ADO.NET is SqlConnection.BeginTransaction and a SqlTransaction handed to every command. I keep that transaction in one private field of the manager and add BeginTransaction, CommitTransaction and RollbackTransaction, plus a read-only InTransaction property so a caller can ask whether one is pending.

Binding the commands is the part that is easy to miss. Once a local transaction is pending on a SqlConnection, every SqlCommand on that connection must carry it in its Transaction property. Otherwise execution throws an InvalidOperationException. So ExecuteCommand and ExecuteScalarCommand get Transaction = _transaction in their object initializers, and WriteBlob sets command.Transaction. CreateSqlDataset and GetParameterizedFieldValue set SelectCommand.Transaction before Fill. The dataset readers matter here too. One caller opens the connection, runs ExecuteCommand, then FieldExists and CreateSqlDataset. Inside a transaction, FieldExists without the binding would fail during Fill. The error would come back as a LannetorIsoException tagged "@sqlManager.CreateSqlDataset", the tag GetParameterizedFieldValue uses. With the binding, it returns true or false as usual and sees the transaction's own uncommitted state.

When no transaction is pending the field is null. Setting a command's Transaction to null is exactly the state a fresh SqlCommand already has. So every existing call runs unchanged: same results, same timeouts, same exception texts. That is the compatibility guarantee I need for all current callers, none of which will call the new methods yet.

Fill also interacts with the connection state. The file relies on Fill opening and closing a closed connection by itself. A transaction can only exist on an open connection, and Fill leaves an already open connection open. So readers inside a transaction keep the connection and the transaction alive, and nothing about Fill needs to change.

OpenConnection needs a decision. It closes an already open connection and opens it again. With a pending transaction, that close silently rolls the transaction back on the server, and the manager would still hold a SqlTransaction object belonging to a dead session. I make OpenConnection refuse that case. It throws an InvalidOperationException inside its existing try, so the caller receives the usual LannetorIsoException with the message "Die DB-Connection konnte nicht geöffnet werden, Fehler: " followed by the reason. I add a comment above the check. The existing comment about closing first stays true for the case without a transaction.

CloseConnection is the normal end of a unit of work. Closing the connection discards any uncommitted transaction on the server, and I keep that. Without a commit nothing is persisted, which is the safe default. Before Connection.Close the manager releases its own transaction object: it disposes it and sets the field to null. InTransaction is then false again, and a later OpenConnection plus BeginTransaction starts clean instead of being refused. The early return for a null Connection comes before this. That is fine, because without a connection no transaction can have been started.

BeginTransaction throws when one is already pending, because SqlConnection does not support parallel transactions. It also throws when the connection is closed or was never created, since SqlConnection.BeginTransaction needs an open connection and a null Connection gives a NullReferenceException. All of these are wrapped in a LannetorIsoException tagged "@sqlManager.BeginTransaction". This follows the file's pattern of a German message, the inner message and a method tag.

CommitTransaction throws when nothing is pending. Committing nothing is a logic error in the caller and should not pass silently. RollbackTransaction simply returns when nothing is pending. The typical caller rolls back in a catch block, and the failure being handled may have happened before the transaction started, or a previous commit may already have released it. Both Commit and Rollback release the transaction in a finally block, whether they succeed or fail. A failed commit leaves a transaction that is useless, and disposing a SqlTransaction that has not completed rolls it back. The release helper nulls the field in its own finally, so even an exception from Dispose cannot leave a stale reference behind.

One edge I leave alone is CreateConnection replacing Connection while a transaction is pending on the old one. The callers probably create the connection once per manager. Guarding it would mean deciding what to do with a still-open foreign connection, which goes beyond this feature. Another edge is WriteBlob's catch, which only rewraps LannetorIsoException. That still holds: with a transaction, a file error propagates exactly as before, and the caller's rollback then undoes the header row.

Here is the id-17 example once more. Today the sequence leaves a header row without a document whenever WriteBlob fails. With the new methods, the caller runs OpenConnection, BeginTransaction, ExecuteScalarCommand giving 17, then WriteBlob throws FileNotFoundException, and the catch calls RollbackTransaction. The row with id 17 no longer exists afterwards, and InTransaction is false. If everything succeeds, CommitTransaction makes the header, the blob and the follow-up command permanent together.

A test should pin these cases down. A committed insert is visible after CloseConnection and a fresh read. A rolled-back insert is not. FieldExists and CreateSqlDataset work inside a pending transaction and see its uncommitted rows. OpenConnection during a transaction throws LannetorIsoException and leaves the transaction intact. CloseConnection sets InTransaction to false and discards uncommitted work. BeginTransaction twice throws, CommitTransaction without a transaction throws, and RollbackTransaction without one does nothing. Finally, the existing paths without any transaction must give the same values as before, for example TableExists still returns false for a table name that does not exist.

@@ -60,6 +60,12 @@
         {
             try
             {
+                // Reopening would close the connection under a pending transaction, which rolls it
+                // back on the server unnoticed, so that case is refused.
+                if (_transaction != null)
+                {
+                    throw new InvalidOperationException("Es ist noch eine Transaktion offen.");
+                }
                 // Closing an already open connection first makes Open legal, since
                 // SqlConnection.Open throws on an open connection; the caller always gets a
                 // freshly opened one.
@@ -87,6 +93,9 @@
             }
             try 
             {
+                // Closing discards an uncommitted transaction on the server; the object is released
+                // first so that a later BeginTransaction starts clean.
+                ReleaseTransaction();
                 Connection.Close();
                 return;
             }
@@ -115,6 +124,8 @@
                 DataSet ds = new DataSet();
                 // 600 seconds, i.e. ten minutes, instead of the ADO.NET default of 30 seconds.
                 sqlAdapter.SelectCommand.CommandTimeout = 600;
+                // Within a pending transaction the select must run in it; null outside one.
+                sqlAdapter.SelectCommand.Transaction = _transaction;
                 sqlAdapter.Fill(ds, strTable);
                 return ds;
             }
@@ -192,6 +203,7 @@
                 SqlDataAdapter sqlAdapter = new SqlDataAdapter(query, Connection);
                 sqlAdapter.SelectCommand.CommandTimeout = 600;
                 sqlAdapter.SelectCommand.Parameters.AddRange(parameters);
+                sqlAdapter.SelectCommand.Transaction = _transaction;
                 sqlAdapter.Fill(tempSet, "Tbl");
             }
             catch (Exception ex)
@@ -231,6 +243,7 @@
                     new SqlCommand("UPDATE " + tableName + " SET " + fieldname + "=@blob WHERE "+tableName+"_Id=" + tableid.ToString(),
                     Connection);
                 command.Parameters.AddWithValue("@blob", fileSerializedData);
+                command.Transaction = _transaction;
                 command.ExecuteNonQuery();
             }
             catch (LannetorIsoException ex)
@@ -253,7 +266,8 @@
             {
                 SqlCommand command = new SqlCommand(commandText, Connection)
                 {
-                    CommandType = CommandType.Text
+                    CommandType = CommandType.Text,
+                    Transaction = _transaction
                 };
                 command.ExecuteNonQuery();
                 return true;
@@ -273,7 +287,8 @@
             {
                 SqlCommand command = new SqlCommand(commandText, Connection)
                 {
-                    CommandType = CommandType.Text
+                    CommandType = CommandType.Text,
+                    Transaction = _transaction
                 };
                 Object result = command.ExecuteScalar();
                 // No row gives null and a DBNull result gives an empty string, so both return 0;
@@ -292,5 +307,102 @@
             }
         }
 
+        /// <summary>
+        /// True while a transaction started by BeginTransaction is neither committed nor rolled
+        /// back.
+        /// </summary>
+        public Boolean InTransaction
+        {
+            get { return _transaction != null; }
+        }
+
+        private SqlTransaction _transaction;
+
+        /// <summary>
+        /// Starts a local transaction on the open connection. Until CommitTransaction or
+        /// RollbackTransaction, ExecuteCommand, ExecuteScalarCommand, WriteBlob and the dataset
+        /// readers all run inside it. Needs OpenConnection first; a second call while one is
+        /// pending throws, as SqlConnection does not support parallel transactions.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            try
+            {
+                if (_transaction != null)
+                {
+                    throw new InvalidOperationException("Es ist bereits eine Transaktion offen.");
+                }
+                _transaction = Connection.BeginTransaction();
+            }
+            catch (Exception ex)
+            {
+                throw new LannetorIsoException("Die Transaktion konnte nicht gestartet werden, Fehler: " + ex.Message + " @sqlManager.BeginTransaction", ex);
+            }
+        }
+
+        /// <summary>
+        /// Makes all work since BeginTransaction permanent. Without a pending transaction it
+        /// throws; whether it succeeds or fails, the transaction is released afterwards.
+        /// </summary>
+        public void CommitTransaction()
+        {
+            try
+            {
+                if (_transaction == null)
+                {
+                    throw new InvalidOperationException("Es ist keine Transaktion offen.");
+                }
+                _transaction.Commit();
+            }
+            catch (Exception ex)
+            {
+                throw new LannetorIsoException("Die Transaktion konnte nicht abgeschlossen werden, Fehler: " + ex.Message + " @sqlManager.CommitTransaction", ex);
+            }
+            finally
+            {
+                ReleaseTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Undoes all work since BeginTransaction. Without a pending transaction it just returns,
+        /// so it is safe to call from a catch block; the transaction is released afterwards.
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            if (_transaction == null)
+            {
+                return;
+            }
+            try
+            {
+                _transaction.Rollback();
+            }
+            catch (Exception ex)
+            {
+                throw new LannetorIsoException("Die Transaktion konnte nicht zurückgesetzt werden, Fehler: " + ex.Message + " @sqlManager.RollbackTransaction", ex);
+            }
+            finally
+            {
+                ReleaseTransaction();
+            }
+        }
+
+        private void ReleaseTransaction()
+        {
+            if (_transaction == null)
+            {
+                return;
+            }
+            try
+            {
+                _transaction.Dispose();
+            }
+            finally
+            {
+                _transaction = null;
+            }
+        }
+
     }
 }
